The per-frame player code mirrors its own branches. Turning movement and aiming on or off is written as an if/else pair. Each half repeats the same field write, animator bool and camera call, and they differ only in true or false. The move-layer fade-in and fade-out are two near-copies of one step-and-clamp. This makes the logic harder to read, and it is easy to change one half and forget the other. Fold each pair into a single path without changing anything the player, the animator or the camera sees from frame to frame.

There are three mirrored spots. In FixedUpdate, after the speed multipliers are applied, a test of `_moveDirection.sqrMagnitude != 0` picks one of two branches. The true branch sends the MoveSpeed and StrafeSpeed floats, then sets `_isMove = true` and the "IsMove" bool to true. The else branch sets `_isMove = false` and the bool to false. In Update, `aimPressing` drives another pair. Each half writes `IsAim`, the "IsAim" animator bool and `CameraController.Aim` with the same literal, true in one half and false in the other. Near the end of Update the move-layer weight is faded. One branch adds `Time.deltaTime * LayerWeightChangeSpeed` and clamps at 1. The other subtracts the same amount and clamps at 0. Both then push the result to `Animator.SetLayerWeight(MOVELAYER, ...)`.

The cause is the same in all three places. A value that is really a function of one condition is spelled out separately for each outcome. The state and the animator parameter are already one-to-one with the condition, so the natural form is to assign the condition once and pass that bool along.

For the movement flag I compute `_isMove` straight from the squared magnitude. Only the two SetFloat calls stay conditional, because they are written only while moving. "IsMove" is then set from `_isMove` after that block. This keeps the current order: the floats go to the animator before the bool, as they do now. For aiming, `IsAim`, the "IsAim" bool and `CameraController.Aim` all take `aimPressing` directly. They are still called every frame the player is alive, exactly as both halves do today.

For the fade I pick a target weight of 1 when moving and 0 otherwise. While the weight differs from the target, I move it toward the target with `Mathf.MoveTowards` and a max step of `Time.deltaTime * LayerWeightChangeSpeed`, then set the layer weight. Mathf is in UnityEngine, which the file already imports. MoveTowards returns the target exactly once the remaining gap is within the step. Otherwise it steps by exactly the max delta, which is the same as the current add-then-clamp or subtract-then-clamp. I considered keeping the two branches and only sharing the SetLayerWeight call, but the clamp would still be duplicated, so that gains little.

Take a speed of 2, a frame of 0.3 s and a weight of 0.5 while moving. Today the weight becomes 0.5 + 0.6 = 1.1, is clamped to 1 and is sent. With MoveTowards(0.5, 1, 0.6) the gap of 0.5 is within the step, so the result is exactly 1. Now stop at a weight of 0.5 with a 0.1 s frame. Today 0.5 − 0.2 gives 0.3. MoveTowards(0.5, 0, 0.2) also gives 0.3. At a weight of exactly 1 while moving, the current `< 1` guard skips the animator call. The new `!= targetWeight` test skips it too. At exactly 0 while still, both skip as well.

The equivalence relies on the weight staying within 0..1. It does, because this block is the only place that writes `_moveLayerWeight` and both versions clamp there. The exact float comparison against the target is safe, because reaching a limit always stores exactly 1.0 or 0.0. One edge case is a negative `LayerWeightChangeSpeed`. MoveTowards then moves away from the target, and the current code steps away without clamping on that side. The results would differ, but the default is 2.0, and a negative fade speed makes no sense, so I accept that.

Nothing public changes. `IsAim`, `_isMove`, the animator parameter names, the layer index and the camera calls all keep their values and their call counts per frame. The comment above the fade, about speed per second, clamping to 0..1 and 0.5 s at a speed of 2, stays accurate. The comment inside the move block stays accurate because it still sits above the SetFloat calls.

A test should run Update with the aim joystick pressed and then released. It should check that `IsAim`, the "IsAim" parameter and the camera's aim state follow the press on each frame. For the fade, it should drive `_isMove` through FixedUpdate with a non-zero joystick and step Update with known deltas. With a speed of 2 and 0.1 s frames, the layer weight should read 0.2, 0.4 and so on up to exactly 1, stop changing there, and fall back to exactly 0 after the joystick is released.

@@ -134,21 +134,15 @@
             {
                 _moveDirection *= ShootSpeedMultiply;
             }
-            if (_moveDirection.sqrMagnitude != 0)
+            _isMove = _moveDirection.sqrMagnitude != 0;
+            if (_isMove)
             {
                 // The animator gets the local vector before MoveSpeed, so MoveSpeed and
                 // StrafeSpeed stay near the multiplier range.
                 Animator.SetFloat("MoveSpeed", _moveDirection.z);
                 Animator.SetFloat("StrafeSpeed", _moveDirection.x);
-
-                _isMove = true;
-                Animator.SetBool("IsMove", true);
-            }
-            else
-            {
-                _isMove = false;
-                Animator.SetBool("IsMove", false);
-            }
+            }
+            Animator.SetBool("IsMove", _isMove);
 
             // Converted to world space and scaled to units per second only after the animator
             // values are set.
@@ -321,18 +315,9 @@
             // Shooting reads the aim joystick too, so holding it both aims and fires.
             bool shootPressing = AimJoystick.IsPressed;
 
-            if (aimPressing)
-            {
-                IsAim = true;
-                Animator.SetBool("IsAim", true);
-                CameraController.Aim(true);
-            }
-            else
-            {
-                IsAim = false;
-                Animator.SetBool("IsAim", false);
-                CameraController.Aim(false);
-            }
+            IsAim = aimPressing;
+            Animator.SetBool("IsAim", aimPressing);
+            CameraController.Aim(aimPressing);
 
             //shooting
 
@@ -395,20 +380,12 @@
 
             // The move layer fades at LayerWeightChangeSpeed per second, clamped to 0..1. For
             // example, a speed of 2 takes 0.5 s to go from 0 to 1.
-            if (_isMove)
-            {
-                if(_moveLayerWeight < 1)
-                {
-                    _moveLayerWeight += Time.deltaTime * LayerWeightChangeSpeed;
-                    if(_moveLayerWeight > 1) _moveLayerWeight = 1;
-                    Animator.SetLayerWeight(MOVELAYER, _moveLayerWeight);
-                } 
-            }
-            else if(_moveLayerWeight > 0)
-            {
-                 _moveLayerWeight -= Time.deltaTime * LayerWeightChangeSpeed;
-                 if(_moveLayerWeight < 0) _moveLayerWeight = 0;
-                 Animator.SetLayerWeight(MOVELAYER, _moveLayerWeight);
+            float targetWeight = _isMove ? 1.0f : 0.0f;
+            if (_moveLayerWeight != targetWeight)
+            {
+                _moveLayerWeight = Mathf.MoveTowards(_moveLayerWeight, targetWeight,
+                                                     Time.deltaTime * LayerWeightChangeSpeed);
+                Animator.SetLayerWeight(MOVELAYER, _moveLayerWeight);
             }
         }
 
